The multipart flag on a described geometry, and the ascending and unique flags on a described index, reach callers only as text. Each caller has to compare or parse that text, and a comparison that gets the letter case wrong silently takes the wrong branch. Let callers read these three flags as real boolean answers, whatever the letter case of the text. Text that is not a recognisable true or false, or no text at all, must be distinguishable from false. The existing string properties and both COM interfaces must keep working exactly as they do today.

IsMultipart is declared as a string, and its own comment tells callers that they must compare or parse the text. The comment on IsAscending says the same of the index flags: they come back as strings, not booleans. So three yes-or-no questions have no typed answer here, and the work of interpreting them falls on every caller separately.

The weakness is easy to hit. If the COM object returns "True", a caller who writes IsMultipart == "true" gets false, because string equality in C# is case-sensitive, and nothing signals the mistake. A caller who uses bool.Parse gets the right answer for that text, but an exception when the text is null or unexpected. Both are natural ways to follow the present comment, and they disagree on the same inputs.

The tempting fix is to declare the properties as bool, or to add bool members beside them. Neither is safe. The members are served by the COM object behind the interfaces, so the managed declaration has to match what that object offers. Changing the type would misread the returned value and break callers who rely on the string, and an extra member would claim a vtable slot that the object does not have. The interfaces therefore stay as they are, and the conversion belongs in ordinary managed code next to them.

I put it in a static class of extension methods, GpDescribeFlagExtensions, with GetIsMultipart, GetIsAscending and GetIsUnique. They read naturally on the interface variable a caller already holds. I use a Get prefix rather than reusing the property names, because a property and a method that differ only by parentheses and return different types would be confusing. All three pass their text to one private ParseFlag, so the three flags cannot drift apart in how they are read.

The return type is bool? rather than bool. The declarations do not say which texts the COM object can produce. "True" and "False" are probable, but that still has to be checked against a live object. If ParseFlag turned anything unknown into false, a geometry that answers in an unexpected way would look like a single-part one, which is the same silent error in a new place. Throwing would be harsh for a value that merely describes something. Null says plainly that the text gave no answer, and a caller who wants a default can write ?? false in the open.

With bool.TryParse underneath, the results are predictable. "True", "true" and "TRUE" all give true, "False" gives false, and white space around the word is ignored. "Yes", "1", an empty string and a null string all give null, since TryParse reports failure for them instead of throwing. For "True", then, the case-sensitive comparison that yields false today has a counterpart in GetIsMultipart that yields true, while reading IsMultipart itself still returns "True" unchanged. Should the object turn out to use other words, ParseFlag is the single place to teach them.

Failures outside the text are left alone. Each method reads its property once per call, so an error raised by the COM object reaches the caller just as it does when the property is read directly, and a null reference fails in the usual way. The comments need attention too: the one on IsMultipart would be wrong in saying that callers must parse the text themselves, so it should point to the typed reading. The index comment and the file header should mention it as well.

Tests do not need a live COM object, because a managed class can implement either interface and return chosen strings. They should pin down mixed case for both words, null and empty text, and an unknown word such as "Yes", each checked for null as distinct from false. For the index, a stub with IsAscending "True" and IsUnique "False" would show that each method reads its own property and not its neighbour's.

@@ -2,7 +2,8 @@
  * Declares two COM interop interfaces whose members have no managed body and are served by the COM
  * object behind them. IGpDescribeGeometry reads a geometry's description, mostly as BSTR strings
  * plus a few numeric values, a part object and the underlying IGeometry. IGpDescribeIndex reads an
- * index's name, its flags and its fields.
+ * index's name, its flags and its fields. GpDescribeFlagExtensions is plain managed code that reads
+ * the textual flags of both interfaces as booleans.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -77,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Returned as a string rather than a bool, so callers must compare or parse the text.
+		/// Returned as a string rather than a bool. GetIsMultipart reads the text as a boolean.
 		/// </summary>
 		[DispId(8)]
 		string IsMultipart
@@ -124,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Like IsMultipart, these flags come back as strings, not booleans.
+		/// Like IsMultipart, these flags come back as strings, not booleans. GetIsAscending and
+		/// GetIsUnique read the text as booleans.
 		/// </summary>
 		[DispId(2)]
 		string IsAscending
@@ -144,4 +146,46 @@
 			[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;
 		}
 	}
+
+	/// <summary>
+	/// Kept apart from the COM interfaces because a member added to one of them would claim a
+	/// vtable slot that the COM object does not have. Each method returns null when the text is
+	/// neither "true" nor "false" in any letter case, so an unknown answer never passes for false.
+	/// </summary>
+	public static class GpDescribeFlagExtensions
+	{
+		/// <summary>
+		/// Reads IsMultipart as a boolean.
+		/// </summary>
+		public static bool? GetIsMultipart(this IGpDescribeGeometry geometry)
+		{
+			return ParseFlag(geometry.IsMultipart);
+		}
+
+		/// <summary>
+		/// Reads IsAscending as a boolean.
+		/// </summary>
+		public static bool? GetIsAscending(this IGpDescribeIndex index)
+		{
+			return ParseFlag(index.IsAscending);
+		}
+
+		/// <summary>
+		/// Reads IsUnique as a boolean.
+		/// </summary>
+		public static bool? GetIsUnique(this IGpDescribeIndex index)
+		{
+			return ParseFlag(index.IsUnique);
+		}
+
+		private static bool? ParseFlag(string text)
+		{
+			bool value;
+			if (bool.TryParse(text, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+	}
 }
